When the agent stops while a remote action is running, whether by service shutdown, crash or power loss, the administrator never hears what became of it. The action is already marked as handled, so it will not run again, yet no result is queued. An action that gives up on its own internal timeout vanishes the same way.

Every action that starts should end in a reported result. An interrupted one should be reported as failed, possibly partly applied, once the agent runs again, noted in the change log and shown as ended in the progress display. It must not be run again. An internal timeout should count as an ordinary failure.

I start from what happens around the run itself. In HandleActionsAsync the action is marked seen and saved, then RunActionAsync is awaited, and only after it returns is r2 noted, added to PendingResults and saved. Everything the server learns about the outcome therefore depends on that await completing normally and on the process living long enough to reach the save.

There are two ways for it not to complete. The first is an exception: the catch in RunActionAsync has the filter that excludes OperationCanceledException, so a cancellation goes straight past it and past the caller's bookkeeping. The second is that the process simply disappears, and then no catch clause helps at all. In both cases the action stays marked as seen, which is right because it must not run twice, but the administrator is left with a request that never resolves.

The filter also lumps together two different things. A cancellation because ct is signalled means the agent is stopping. A TaskCanceledException raised by some operation's own timeout, while ct is quiet, is just a failed action. Today both escape. I want the second to become an ordinary "실패" result with the exception's message, which only needs the filter to look at ct.IsCancellationRequested as well.

For the real stop I considered catching the cancellation, returning a failed result and letting the callers save it. That covers an orderly shutdown but not a crash or a power cut, and the loop in HandleActionsAsync would then carry on to the next action with a token that is already cancelled. A small record on disk, written before the action begins, covers both cases with one mechanism, so I choose that and keep rethrowing on a stop.

I keep the record in its own file under BaseDir and leave the saved remote state alone. That state has a stored format that other parts of the program read, the status window among them, and a new field there would be a wider change than this needs. The record only carries the id, kind, summary, start time and, once known, the status and message.

The delicate question is how to tell an abandoned record from one that belongs to an action still in progress. A process id can be reused and a timestamp is a guess. Holding the file open with FileShare.None for the whole run answers it directly: while the action runs nobody else can open the file, and the operating system releases the handle however the process ends. If the recovery step gets an IOException, it leaves the file alone and tries again on a later call.

Next comes the order of writes at the end of a run. The caller must save the state before the record is removed, otherwise a crash between the two loses the result again. But then a crash after the save would leave a record that looks interrupted, and a finished action would later be called failed. So I write the actual status and message into the record as soon as the result is known. In that window recovery repeats the true outcome, and does not invent a failure. For an approved action the repeated message lacks only the prefix about user approval, which is harmless.

Recovery itself uses the opposite order: it deletes the record first and queues the result only if the deletion worked. If it queued first and the file could not be deleted, every later call would queue the same result again. The price is a tiny gap between the delete and the save, and I accept that over an endless stream of duplicates.

Take an action with id "a1" that starts on 2 March at 09:00, with the agent stopped at 09:05. Under the present lines the cancellation escapes RunActionAsync, r2 is never assigned and PendingResults gains nothing. With the new lines the record stays behind with a null status, and the next recovery queues "a1" as "실패" with the text that the result could not be confirmed, followed by "03-02 09:00 시작". If instead an operation inside "a1" throws TaskCanceledException with ct not cancelled, the present filter still lets it out, while the new one yields "실패" with that exception's message at once.

Recovery has to run in two places. ProcessConsentsAsync is the natural one, since the quick service awaits it with its stopping token and it already sends a report when something changed. It currently returns when there are no consents, so the recovery has to come before that test, and the test must let a recovered result through. HandleActionsAsync needs it too, before its loop, because a fresh action arriving first after a restart would otherwise overwrite the old record.

The approved-consent path shares RunActionAsync, so it gets the record for free, but it must clear it after its own save. I tie the clearing to an approval that is still within its validity, using the same now value. A refusal or a deferral runs nothing, and it should not wipe a record that belongs to some other action and has not been reported yet.

The person at the PC matters as well. On an orderly stop I set the progress to "실패" and "끝" before rethrowing, so the display does not sit at its last step. After a hard kill that code never runs, so recovery writes a closed progress file when the record has no status. That rewrite does not restore the last percentage, which seems acceptable for an action whose real extent is unknown. Recovery also leaves a change log note.

Failures of the record must never fail the action. If it cannot be created or written, the action runs exactly as it would without one, with the same tolerance for IOException and UnauthorizedAccessException that progress saving has. I turn off stream buffering so that disposing has no pending bytes to write and cannot throw at a bad moment, and I flush to disk so that a power cut is covered. A record that cannot be parsed has no usable id, so it is dropped quietly.

Tests should pin down four things. A cancelled token leaves a record, and the next ProcessConsentsAsync queues exactly one "실패" for that id even with no consents waiting, and nothing on the following call. A timeout with a quiet token yields an immediate failure and leaves no record. A record that already holds "완료" is reported as "완료". And a record that is held open elsewhere is neither reported nor deleted. I also want to check that a recovered action is not executed again, since only its result should travel.

@@ -21,6 +21,11 @@
     /// </summary>
     private static int _asking;
 
+    /// <summary>
+    /// Reported for an action whose run was cut off, so that its real outcome is unknown.
+    /// </summary>
+    private const string InterruptedMessage = "실행 중 에이전트가 중단되어 결과를 확인하지 못함 (일부만 적용되었을 수 있음)";
+
     private static async Task<List<ActionResult>> HandleActionsAsync(
         AgentPaths paths, IClock clock, RemoteState st, string file, List<string>? actions, CancellationToken ct)
     {
@@ -28,6 +33,9 @@
         if (actions is null || actions.Count == 0) return done;
         var exec = new ChangeExecutor(new CsvChangeLog(paths.ChangeLogFile, clock), false, null);
         var trusted = ActionPolicy.TrustedKeys(st.TrustedSigners, st.SignerKeys);
+        // An action cut off by an earlier stop is queued first, because the next run overwrites
+        // its record.
+        ReportUnfinished(paths, clock, st, file);
         // At most 10 actions are handled per call. Any beyond that are ignored in this call.
         foreach (var b64 in actions.Take(10))
         {
@@ -92,6 +100,8 @@
             exec.Note("원격 조치 결과: " + what, r2.Status + ": " + r2.Message);
             done.Add(r2); st.PendingResults.Add(r2);
             st.Save(file);
+            // Cleared only once the result is in the saved state.
+            ClearRunRecord(paths);
         }
         return done;
     }
@@ -114,6 +124,11 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         SaveProgress();
+        // The record is held open without sharing while the action runs. A record that can be
+        // opened therefore belongs to a run that has ended.
+        using var run = OpenRunRecord(paths);
+        var rec = new RunRecord(p.Id, p.Kind, p.Summary, clock.Now, null, null);
+        WriteRunRecord(run, rec);
         // No viewer is launched for blocked kinds. shown then stays false, so the completion
         // notice below is used instead.
         var shown = !RemoteSafetyLock.IsBlocked(p.Kind) && UserSession.LaunchViewer("remote-progress");
@@ -134,10 +149,25 @@
                 SaveProgress();
             }).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // A timeout inside the action is a failure like any other. Only a stop of the agent itself
+        // is passed on.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             result = new ActionResult(p.Id, "실패", ex.Message, clock.Now);
         }
+        catch (OperationCanceledException)
+        {
+            // The progress display is closed here. The record stays on disk without a status, and
+            // ReportUnfinished turns it into a result after the next start.
+            prog.State = "실패";
+            prog.Result = InterruptedMessage;
+            prog.Step = "끝";
+            SaveProgress();
+            throw;
+        }
+        // The outcome goes into the record before the caller saves the state, so a stop in between
+        // still reports the true result.
+        WriteRunRecord(run, rec with { Status = result.Status, Message = result.Message });
         // Any status outside these three is shown as "완료".
         prog.State = result.Status is "완료" or "실패" or "거부" ? result.Status : "완료";
         // Keeps at most 160 characters, then adds an ellipsis.
@@ -152,6 +182,81 @@
         return result;
     }
 
+    /// <summary>실행 중인 조치 한 건의 기록. Status 가 null 이면 끝을 보지 못한 실행이다.</summary>
+    private sealed record RunRecord(
+        string Id, string Kind, string Summary, DateTime Started, string? Status, string? Message);
+
+    private static string RunRecordFile(AgentPaths paths) => Path.Combine(paths.BaseDir, "remote_running.json");
+
+    /// <summary>실행 기록 파일을 독점으로 연다. 열지 못하면 null 이고, 조치는 기록 없이 그대로 실행된다.</summary>
+    private static FileStream? OpenRunRecord(AgentPaths paths)
+    {
+        // A buffer size of 1 turns buffering off, so Dispose has nothing left to write.
+        try { return new FileStream(RunRecordFile(paths), FileMode.Create, FileAccess.Write, FileShare.None, 1); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private static void WriteRunRecord(FileStream? run, RunRecord rec)
+    {
+        if (run is null) return;
+        // Write errors are swallowed, as for the progress file, so they can never fail the action.
+        try
+        {
+            run.SetLength(0);
+            run.Write(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(rec));
+            run.Flush(true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>실행 기록을 지운다. 지우지 못했으면 false.</summary>
+    private static bool ClearRunRecord(AgentPaths paths)
+    {
+        try { File.Delete(RunRecordFile(paths)); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>지난 실행에서 보고하지 못한 조치가 있으면 결과를 보고 대기열에 넣고 저장한다. 넣었으면 true.</summary>
+    private static bool ReportUnfinished(AgentPaths paths, IClock clock, RemoteState st, string file)
+    {
+        var path = RunRecordFile(paths);
+        if (!File.Exists(path)) return false;
+        RunRecord? rec = null;
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            rec = System.Text.Json.JsonSerializer.Deserialize<RunRecord>(fs);
+        }
+        // The file is locked while its action is still running. It is left for a later call.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        // An unreadable record has no usable ID. It is only deleted.
+        catch (System.Text.Json.JsonException) { }
+        // Deleted before queuing. Otherwise a file that cannot be deleted would be reported again
+        // on every call.
+        if (!ClearRunRecord(paths) || rec is null) return false;
+
+        if (rec.Status is null)
+        {
+            // After a crash the progress file still shows a running action, so it is closed here.
+            var prog = new RemoteProgress
+            {
+                Id = rec.Id, Kind = rec.Kind, Title = ActionKinds.Korean(rec.Kind),
+                From = RemoteProgress.HostOf(st.ServerUrl),
+                Started = rec.Started, Updated = clock.Now, Step = "끝",
+                State = "실패", Result = InterruptedMessage
+            };
+            try { prog.Save(RemoteProgress.FileIn(paths.BaseDir)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        var result = new ActionResult(rec.Id, rec.Status ?? "실패",
+            rec.Message ?? $"{InterruptedMessage} · {rec.Started:MM-dd HH:mm} 시작", clock.Now);
+        var exec = new ChangeExecutor(new CsvChangeLog(paths.ChangeLogFile, clock), false, null);
+        exec.Note("원격 조치 미보고 결과: " + rec.Summary, result.Status + ": " + result.Message);
+        st.PendingResults.Add(result);
+        st.Save(file);
+        return true;
+    }
+
     /// <summary>대기 중인 승인 요청을 정리(만료/무응답)하고, 물어볼 것이 있으면 백그라운드에서 사용자에게 묻는다.</summary>
     public static async Task ProcessConsentsAsync(AgentPaths paths, IClock clock, CancellationToken ct)
     {
@@ -164,7 +269,11 @@
         try
         {
             var st = RemoteState.Load(file);
-            if (st is null || st.Consents.Count == 0) return;
+            if (st is null) return;
+            // Comes before the empty check, because a cut-off action is reported even when no
+            // consent is waiting.
+            changed = ReportUnfinished(paths, clock, st, file);
+            if (!changed && st.Consents.Count == 0) return;
             var now = clock.Now.ToUniversalTime();
             var exec = new ChangeExecutor(new CsvChangeLog(paths.ChangeLogFile, clock), false, null);
             // Iterates over a copy because expired and timed-out entries are removed inside the
@@ -285,6 +394,8 @@
             exec.Note("원격 조치 사용자 응답: " + pc.Payload.Summary, result.Status + ": " + result.Message);
             st.PendingResults.Add(result);
             st.Save(file);
+            // Only an approval that was still valid ran the action and left a record.
+            if (answer == UserNotifier.Answer.Yes && now <= pc.Payload.ExpiresAt) ClearRunRecord(paths);
         }
         finally { TickLock.Release(); }
 
